XSWI marks Pos, OpCnt, SwTyp, SwOpCap, BlkOpn, BlkCls and Loc as required. The constructor always creates them. Even so, any caller can later set one of these properties to null, and nothing stops it. The node then quietly loses a mandatory data object. The failure only shows up much later, in code that walks the node or writes it out, far from the assignment that caused it. Setting a required data object to null should fail immediately, and the object should keep the value it had. The optional data objects should still accept null as they do today.

The class carries a `[Required]` attribute on seven of its eleven data-object properties: Pos, OpCnt, SwTyp, SwOpCap, BlkOpn, BlkCls and Loc. The class summary repeats that list. The constructor honours it by building every one of them from the DO name, `lnType` and `iedType`. A freshly constructed XSWI therefore always has all seven mandatory objects in place.

The weak point is the property setters. Every setter, required or not, is the same one-liner, for example `set { PosField = value; }`. The setter has no idea that Pos is mandatory. Assigning null simply overwrites the field, and the getter afterwards returns null. The attribute states an invariant that the class itself never enforces after construction.

Here is how that plays out. Say a caller writes `xswi.Pos = null`, perhaps while trying to "reset" a position object, or because a lookup elsewhere came back empty. Today `PosField` becomes null and `xswi.Pos` returns null. The node now claims to be an XSWI but lacks its switch position. Whatever reads the node later gets the null with no hint of where it came from. That reader is probably something that walks the `[Required]` properties by reflection or serialises the logical node. It will fail with a NullReferenceException or emit an incomplete node. The bug has its cause in one place and its symptom somewhere else, and that is the gap worth closing.

With the change, the same `xswi.Pos = null` throws an ArgumentNullException at the assignment itself. The message names the data object and the node class: "Pos is a required data object of XSWI and cannot be set to null." Because the exception is thrown before the field is touched, `PosField` keeps the DPC it held before. The node stays valid. A second example: `xswi.OpCnt = someIns` with a real INS behaves exactly as before and stores the new object.

I considered a softer option. The setter could treat null as "put back the default" and recreate the object from the DO name, `this.id` and `this.iedType`, the way the constructor does. The constructor makes that tempting, since all the ingredients are there. I decided against it. It would hide the caller's mistake instead of reporting it. It would also quietly drop whatever state the old object carried. And it would give the setter a second meaning that nobody would guess from a plain property. Assigning null to something declared required is an error, and the clearest response is to say so where it happens.

I also considered checking more than null, for instance that the assigned DPC was built for the same `lnType` and `iedType`. That would require reading members of DPC, INS, SPC and SPS that this class never uses. It goes beyond what the `[Required]` contract expresses, so I am leaving it out. The one thing the attribute clearly promises is presence, and presence is what the setters will enforce.

The optional properties stay as they are: EEName, EEHealth, MaxOpCap and ChaMotEna. Leaving one out of a node is legitimate, and setting them to null is a reasonable way to drop them. Adding the check there would be a behaviour change nobody asked for. Only the seven setters carrying `[Required]` get the guard, which keeps the rule tied exactly to the attribute already written in the class.

I use ArgumentNullException with the parameter name "value", which is the implicit parameter name of a property setter. `System` is already imported at the top of the file, so no new using directive is needed. I write the parameter name as a string literal rather than relying on newer language features. That keeps the code compatible with whatever compiler version the project targets, and the rest of the file gives no sign of newer syntax.

The getters stay untouched: `get { return (PosField); }` and its siblings keep their parenthesised style. Each guarded setter grows from a one-liner into a small block with the null check and then the assignment. This follows the existing four-space indentation and brace placement. The explanatory `//` comment blocks above each property stay as they are. I add an XML doc comment directly above each `[Required]` attribute. It carries a short summary that the object is mandatory and cannot be cleared, and an `<exception cref="ArgumentNullException">` entry, so the new failure mode shows up in IntelliSense for callers.

The class-level summary already says which properties are required. It stays true, so it needs no change. The constructor is unaffected because it assigns the backing fields directly rather than going through the setters. Construction cannot trip the new guard even if some DO constructor were to misbehave.

For callers, the only visible difference is this: an assignment of null to one of the seven required properties, which used to succeed silently, now throws. No current usage of these setters turns up elsewhere in the program, so nothing is known to rely on the old permissive behaviour. Any code that did rely on it was producing an invalid node anyway. Assigning real objects to required properties, and anything at all to optional ones, behaves exactly as before.

A test should pin down four things. First, for each of the seven required properties, assigning null throws ArgumentNullException. Second, after the throw the getter still returns the object that was there before, reference-equal to the original. Third, assigning a non-null replacement stores it. Fourth, the four optional properties still accept null and return null afterwards. A reflection-driven test could also iterate the properties carrying `[Required]` on XSWI and assert that each rejects null, which ties the test directly to the attribute.

An edge case worth noting is derived classes or reflection-based writers that set properties through `PropertyInfo.SetValue`. They will now get a TargetInvocationException wrapping the ArgumentNullException when they push null into a required property. That is the desired outcome. It moves the failure to the point where the invalid state would have been created, instead of letting it travel further.

@@ -52,10 +52,19 @@
         // Data Object Name(short): Pos
         // Common Data Class: DPC
         // Data Object Description: Switch position
+        /// <summary>
+        /// Mandatory data object; it cannot be cleared once the node is built.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         [Required]
         public DPC Pos
         {
-            set { PosField = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "Pos is a required data object of XSWI and cannot be set to null.");
+                PosField = value;
+            }
             get { return (PosField); }
         }
         // LN: Switch
@@ -78,30 +87,57 @@
         // Data Object Name(short): OpCnt
         // Common Data Class: INS
         // Data Object Description: Operation Counter
+        /// <summary>
+        /// Mandatory data object; it cannot be cleared once the node is built.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         [Required]
         public INS OpCnt
         {
-            set { OpCntField = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "OpCnt is a required data object of XSWI and cannot be set to null.");
+                OpCntField = value;
+            }
             get { return (OpCntField); }
         }
         // LN: Switch
         // Data Object Name(short): SwTyp
         // Common Data Class: INS
         // Data Object Description: Type of operation switching capability
+        /// <summary>
+        /// Mandatory data object; it cannot be cleared once the node is built.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         [Required]
         public INS SwTyp
         {
-            set { SwTypField = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "SwTyp is a required data object of XSWI and cannot be set to null.");
+                SwTypField = value;
+            }
             get { return (SwTypField); }
         }
         // LN: Switch
         // Data Object Name(short): SwOpCap
         // Common Data Class: INS
         // Data Object Description: Operating Power Capability
+        /// <summary>
+        /// Mandatory data object; it cannot be cleared once the node is built.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         [Required]
         public INS SwOpCap
         {
-            set { SwOpCapField = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "SwOpCap is a required data object of XSWI and cannot be set to null.");
+                SwOpCapField = value;
+            }
             get { return (SwOpCapField); }
         }
         // LN: Switch
@@ -117,20 +153,38 @@
         // Data Object Name(short): Controls-Servicing - BlkOpn
         // Common Data Class: SPC
         // Data Object Description: Block opening
+        /// <summary>
+        /// Mandatory data object; it cannot be cleared once the node is built.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         [Required]
         public SPC BlkOpn
         {
-            set { BlkOpnField = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "BlkOpn is a required data object of XSWI and cannot be set to null.");
+                BlkOpnField = value;
+            }
             get { return (BlkOpnField); }
         }
         // LN: Switch
         // Data Object Name(short): Controls-Servicing - BlkCls
         // Common Data Class: SPC
         // Data Object Description: Block closing
+        /// <summary>
+        /// Mandatory data object; it cannot be cleared once the node is built.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         [Required]
         public SPC BlkCls
         {
-            set { BlkClsField = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "BlkCls is a required data object of XSWI and cannot be set to null.");
+                BlkClsField = value;
+            }
             get { return (BlkClsField); }
         }
         // LN: Switch
@@ -146,10 +200,19 @@
         // Data Object Name(short): Data Object  Loc
         // Common Data Class: SPS
         // Data Object Description: Local operation
+        /// <summary>
+        /// Mandatory data object; it cannot be cleared once the node is built.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         [Required]
         public SPS Loc
         {
-            set { LocField = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "Loc is a required data object of XSWI and cannot be set to null.");
+                LocField = value;
+            }
             get { return (LocField); }
         }
         #endregion
